Handling of Dralelia deliveries and timeouts depends on whether the parameter is V1 or V2, but that choice is hard to read. Delivery mixes a positive type test, a negated one joined to a flag check, and early returns, while the timeout hides its test inside a call argument. Make the choice plain in both, so each version's rule can be checked at a glance. Behaviour must not change.

Once the pool is initialized, the delivery method makes a single decision spread over two differently shaped statements. A V1 parameter is recognised by a positive type test, awaited through OnCollectionsUpdate, and followed by a return. V2 is recognised by its opposite: the method leaves if the parameter is not DraleliaUpdatesDeliveredParamsV2 of this listener's change type, or if ReactOnDraleliaUpdates is false. Whatever survives falls through into the change loop, so nothing announces that the loop is the V2 path. The timeout handler asks a similar question inside the argument of a null-conditional, discarded call, where a type test, a list construction and a null compete for attention.

I want both methods to use the same form, a switch on the parameter's type. For delivery that means one case for V1 and one for V2, the latter guarded by ReactOnDraleliaUpdates, so the condition for accepting V2 is stated positively. The V2 work moves into a private method, ApplyV2Changes, because leaving the whole loop inside a case would bury the dispatch again. Merely flipping the negated test into a second if would nest the loop a level deeper and still leave the two versions looking unrelated. For the timeout, a switch expression picks the account list first, and the call then just passes it.

The interactor needs care. The delivery method already holds it in a local, and I pass that local to ApplyV2Changes instead of letting the new method read the PoolInteractor property, since the property could point elsewhere after an await. Case order follows the present test order, and the guard is read only once the V2 type matches, just as the right side of the present condition is. Anything that matches no case, a null parameter included, does nothing, so no default branch is needed. The comment about dropped V2 deliveries has to speak of matching no case.

Take a V2 delivery of the right change type while ReactOnDraleliaUpdates is false: today the second half of the condition is true and the method returns; with the switch the guard fails and the method ends, again without touching the loop. With the flag true, both forms reach the loop with the same changes. For a timeout carrying a V1 parameter whose TradingAccountId is 42, ForceUpdateItems receives a list holding only 42 either way, and any other parameter still yields null. The one small difference is that the list is now built even when no interactor is attached; it is then simply unused.

Tests should pin the dispatch: V1 reaches OnCollectionsUpdate even with the flag false, V2 is applied only with the flag true, and V2 for a different change type is ignored. For timeouts, they should check the single account for V1, null otherwise, and no failure when nothing is attached. The order and position listeners derive from this class with OrderV2Change and PositionV2Change; since the new method is private and no existing signature moves, neither should need changes.

@@ -215,17 +215,23 @@
             // reports that it is initialized.
             await poolInteractor.WaitForPoolInitialization();
 
-            if (draleliaUpdatesDeliveredParams is DraleliaUpdatesDeliveredParamsV1 updatesDeliveredParamsV1)
-            {
-                await OnCollectionsUpdate(updatesDeliveredParamsV1);
-                return;
+            switch (draleliaUpdatesDeliveredParams)
+            {
+                case DraleliaUpdatesDeliveredParamsV1 updatesDeliveredParamsV1:
+                    await OnCollectionsUpdate(updatesDeliveredParamsV1);
+                    break;
+                // A V2 delivery for another change type, or one arriving while the interactor has
+                // stopped reacting to updates, matches no case and is dropped.
+                case DraleliaUpdatesDeliveredParamsV2<TLsV2ChangeType> updatesDeliveredParamsV2
+                    when poolInteractor.ReactOnDraleliaUpdates:
+                    await ApplyV2Changes(poolInteractor, updatesDeliveredParamsV2);
+                    break;
             }
-            // A V2 delivery for another change type, or one arriving while the interactor has
-            // stopped reacting to updates, is dropped without touching the pool.
-            if (draleliaUpdatesDeliveredParams is not DraleliaUpdatesDeliveredParamsV2<TLsV2ChangeType> updatesDeliveredParamsV2
-                || !poolInteractor.ReactOnDraleliaUpdates)
-                return;
-
+        }
+
+        private async Task ApplyV2Changes(ITransactionsPoolInteractor<TPoolItem> poolInteractor,
+            DraleliaUpdatesDeliveredParamsV2<TLsV2ChangeType> updatesDeliveredParamsV2)
+        {
             var changeIds = new List<string>();
             foreach (var change in updatesDeliveredParamsV2.CollectionChanges)
             {
@@ -304,11 +310,14 @@
         private void OnUndeliveredUpdateTimeout(
             IDraleliaUpdatesUndeliveredParameter updatesUndeliveredParam)
         {
+            var tradingAccountIds = updatesUndeliveredParam switch
+            {
+                DraleliaUpdatesUndeliveredParameterV1 parameterV1 => new List<int> { parameterV1.TradingAccountId },
+                _ => null
+            };
             // The reload task is discarded rather than awaited, so this callback returns at once
             // and any failure of the reload is not observed here.
-            _ = PoolInteractor?.ForceUpdateItems(updatesUndeliveredParam is DraleliaUpdatesUndeliveredParameterV1 parameterV1
-                ? new List<int> { parameterV1.TradingAccountId }
-                : null);
+            _ = PoolInteractor?.ForceUpdateItems(tradingAccountIds);
         }
 
         #endregion
